When a user changes the oil source, analysis company or grade of a schedule task and then picks the original selection again, the saved parameter values do not come back. From the first change onwards the task treats the saved values as unusable, so one mistaken pick makes the user reopen the task or type the values again. Choosing exactly the source, company and grade the task was loaded with should bring its saved parameter values back into the list. Any other selection should still start without them, and the task should still count as changed.

The decision sits in GetOilParameterValues. It returns null when HasExtraInfoChanged is set and Entity.CBMTaskParameterValue otherwise. The comment above the three oil selection handlers says that each of them sets that flag, even when nothing was copied. So the flag answers whether the user ever touched the selection, while the parameter list really needs to know whether the current selection is the one the saved values belong to. Those two questions part ways as soon as somebody goes back to the original choice.

Take a task loaded with source S1, company C1 and grade G1 and two saved parameter values. Untouched, the method hands over both. The user picks G2, the flag goes up and the method gives null, which is right, because the values belong to G1. The user then picks G1 again. The flag is still up, so the present code gives null again, although source, company and grade are exactly what the two values were saved for.

The obvious shortcut is to lower HasExtraInfoChanged when the selection matches again. I don't want that. The name says that the extra info has changed, and other parts of the class probably read it for their own purposes, saving perhaps among them. Lowering it would alter a meaning they may rest on. I leave the flag and the handlers as they behave today and refine only the one place that decides which values to pass.

To recognise the original selection I need a record of it. Entity.ExtraInfo cannot serve, because the handlers copy each new choice into that same object, so by the time I compare, it holds the new selection. I therefore keep a separate ScheduleTaskExtraInfo with just the three ids. That type already has the right members, and SetOilsExtraInfo already creates one with its parameterless constructor, so nothing new has to be modelled. The grade name stays out of it, since the identifier is what tells grades apart.

I also keep a copy of the list of saved values rather than reading Entity.CBMTaskParameterValue again on the way back. Between loading and returning, a save attempt may well write the values of another selection onto the entity, and if that attempt failed, returning to G1 would show values entered for G2. A copied list holds on to the entries that were there at load time. It is a shallow copy, so the entries themselves are shared with the entity. If the parameter rows write straight into those objects, a value typed under G1 would reappear with G1, which seems acceptable to me but still has to be checked.

The moment of recording matters. In SetOilsExtraInfo the backing fields are filled first and then the property notifications go out. A bound control may react to a notification by writing a value back, which could run a handler and raise the flag. So I record between the two steps, when the three fields hold exactly what came from ExtraInfo and nothing has had a chance to respond.

SetOilsExtraInfo may also run more than once on the same view model. If it ran after the user had moved to G2, ExtraInfo would already carry G2, and recording then would tie the G1 values to the wrong grade. That is worse than today's behaviour, so recording does nothing while HasExtraInfoChanged is set and the earlier record stands. While the flag is down, a repeated run simply refreshes the record from the current fields.

The branch for a missing ExtraInfo needs the same treatment. It creates an empty object and an empty grade lookup, and I record there too, after the lookup is in place, since the record reads the grade's identifier. For a brand new task the copied value list is probably null, so going back to the blank selection still gives null. Recording in both branches keeps a single rule: whatever the task started with is what counts as the original selection.

The comparison checks source, company and grade identifier together, because the existing comment treats all three as part of the selection. It uses object.Equals, which copes with null on either side. A missing grade, or a grade without an entity, never counts as a match. Null and an empty string stay different, so a control that clears to an empty string where null was loaded gets null values, just as it does now. I prefer that cautious miss to a loose match that could attach values to a selection they were not saved for.

With that in place the example runs like this. Untouched, the method returns Entity.CBMTaskParameterValue exactly as before. On G2 the flag is up, the grade differs, and the result is null as before. Back on G1 the flag is still up, but all three ids match, so the two recorded values are returned. If the user had also moved the company from C1 to C2 and left it there, returning to G1 alone would still give null, and only restoring C1 as well would bring the values back.

The outward surface stays put. GetOilParameterValues keeps its signature, and the new members are private, so GenericScheduleTaskViewModel, which derives from this class and returns GetOilsParameters, needs no change. What its users can notice is that a reload after returning to the original selection now carries the saved values. The comments that describe the flag as the sole deciding factor become untrue, so the file header, the handler comment and the one on SetOilsExtraInfo are brought into line.

A test should pin down the round trip for each of the three selections on its own, plus the case where two are changed and only one is restored. It should also check that HasExtraInfoChanged remains true after the return, that a second SetOilsExtraInfo run with G2 selected does not make G2 the original, and that replacing the entity's value list in between does not affect what G1 gets back. An untouched task should go on receiving the entity's own list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a schedule task's oil settings and condition triggers in step with its entity, and checks
  * the task's lists before it is saved. The three oil selections (source, analysis company, grade)
- * are written into Entity.ExtraInfo and set HasExtraInfoChanged. That flag decides whether saved
- * parameter values are passed when the oil parameter list is reloaded. On load, OilsAsyncCalls
+ * are written into Entity.ExtraInfo and set HasExtraInfoChanged. Saved parameter values are passed
+ * on a reload of the oil parameter list while that flag is not set, or when the user has gone back
+ * to the selection the task was loaded with. On load, OilsAsyncCalls
  * fetches approvers, oil parameters and the component's jobs in parallel, then the condition
  * triggers, then the standard thresholds, which are turned into coloured segments of a stacked
  * bar. Each service call raises the shared busy counter and lowers it in a finally block, and a
@@ -29,6 +30,19 @@
 {
     public partial class JobsMaintainerScheduleTaskViewModel : BaseEntityWrapper<ScheduleTask>
     {
+        #region Loaded oil selection
+        /// <summary>
+        /// The source, company and grade ids the task was loaded with. This is a separate object,
+        /// because the selection handlers overwrite Entity.ExtraInfo. The grade name is not kept.
+        /// </summary>
+        private ScheduleTaskExtraInfo _loadedOilSelection;
+
+        /// <summary>
+        /// The saved parameter values that belong to _loadedOilSelection. Null if there were none.
+        /// </summary>
+        private List<CBMTaskParameterValue> _loadedOilParameterValues;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Merges the ConditionJobList view models into Entity.CBMConditionalTriggerJob. The entity
@@ -129,7 +143,8 @@
         /// <summary>
         /// The three oil selection handlers share one pattern. Each marks the task dirty and copies
         /// the backing field into ExtraInfo when it exists. Each sets HasExtraInfoChanged even when
-        /// nothing was copied, and then raises both change callbacks.
+        /// nothing was copied, and then raises both change callbacks. The flag stays set when the
+        /// user returns to the loaded selection; GetOilParameterValues recognises that case.
         /// </summary>
         private void OnSelectedOilSourceIdChanged()
         {
@@ -170,7 +185,8 @@
         /// Loads the three backing fields from ExtraInfo and raises property change notifications
         /// by hand. When ExtraInfo is missing, it creates an empty one and an empty grade lookup,
         /// so GetOilsParameters finds a non-null grade entity; no notifications are raised in that
-        /// case.
+        /// case. Both cases remember the selection, so that its saved parameter values can be
+        /// offered again later.
         /// </summary>
         private void SetOilsExtraInfo()
         {
@@ -179,6 +195,8 @@
                 _selectedAnalyseCompanyId = Entity.ExtraInfo.CmpId;
                 _selectedOilSourceId = Entity.ExtraInfo.MlaSourceId;
                 _selectedOilGrade = new BaseScrollItem<Lookup>(new Lookup { Identifier = Entity.ExtraInfo.GrdId, Description = Entity.ExtraInfo.GrdName }, NavigationContext);
+                // Remembered before the notifications, which may cause a bound control to write back.
+                RememberLoadedOilSelection();
                 RaisePropertyChanged(() => this.SelectedAnalyseCompanyId);
                 RaisePropertyChanged(() => this.SelectedOilSourceId);
                 RaisePropertyChanged(() => this.SelectedOilGrade);
@@ -187,6 +205,7 @@
             {
                 Entity.ExtraInfo = new ScheduleTaskExtraInfo();
                 _selectedOilGrade = new BaseScrollItem<Lookup>(new Lookup(), NavigationContext);
+                RememberLoadedOilSelection();
             }
         }
 
@@ -231,12 +250,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current oil selection and a copy of the saved parameter value list. Needs the
+        /// backing fields to be filled, including a grade with an entity.
+        /// </summary>
+        private void RememberLoadedOilSelection()
+        {
+            // After an edit the fields no longer hold what was loaded, so the earlier record stays.
+            if (HasExtraInfoChanged)
+            {
+                return;
+            }
+            _loadedOilSelection = new ScheduleTaskExtraInfo
+            {
+                MlaSourceId = _selectedOilSourceId,
+                CmpId = _selectedAnalyseCompanyId,
+                GrdId = _selectedOilGrade.Entity.Identifier
+            };
+            _loadedOilParameterValues = Entity.CBMTaskParameterValue != null ? Entity.CBMTaskParameterValue.ToList() : null;
+        }
+
+        /// <summary>
+        /// True only if source, company and grade all equal the remembered ones. A missing grade
+        /// never matches.
+        /// </summary>
+        private bool IsLoadedOilSelection()
+        {
+            return _loadedOilSelection != null
+                && _selectedOilGrade != null && _selectedOilGrade.Entity != null
+                && object.Equals(_selectedOilSourceId, _loadedOilSelection.MlaSourceId)
+                && object.Equals(_selectedAnalyseCompanyId, _loadedOilSelection.CmpId)
+                && object.Equals(_selectedOilGrade.Entity.Identifier, _loadedOilSelection.GrdId);
+        }
+
         private List<CBMTaskParameterValue> GetOilParameterValues()
         {
-            // Saved parameter values are passed only while source, company and grade are
-            // untouched. After any edit, null is passed instead, so the old selection's values are
+            if (!HasExtraInfoChanged)
+            {
+                return Entity.CBMTaskParameterValue;
+            }
+            // After an edit, saved values are passed only if the user is back on the loaded
+            // selection. For any other selection null is passed, so the old selection's values are
             // not applied to the new list.
-            return HasExtraInfoChanged ? null : Entity.CBMTaskParameterValue;
+            return IsLoadedOilSelection() ? _loadedOilParameterValues : null;
         }
 
         private void RaiseParameterValuesChanged()
